The camera node reports ready whenever any camera move is answered, no matter which node asked for it. A graph with one node for the desk camera and another for the room camera therefore runs the follow-up steps of both as soon as either move is answered. Graph authors need a per-node setting that limits the ready output to the answer to that node's own latest request, for actor cameras and the default camera alike. It must be off unless chosen, so that existing graphs keep behaving as they do now.

The cause sits in OnExternalActorEvent. It tests only whether the incoming object is a MoveToCameraPacket, and if so it pulses OnVirtualCameraReady. Neither the actor ID nor the camera in the packet plays a part, and the comment there says as much: any such packet fires the output, whichever pulse sent the request. The node also keeps no record of having asked for anything, so at the moment of the reply it has nothing to compare with.

That matters because the program does put several of these nodes to work together: one room script creates toDeskCamera and toRoomCamera in the same graph. Suppose toDeskCamera asks for the desk camera and the reply carrying it reaches both nodes. Under the present lines both pulse OnVirtualCameraReady, so whatever hangs on the room camera's output runs while the view is on the desk.

Some graphs may rely on the broad behaviour, for instance a node that is never pulsed and only listens for camera moves made elsewhere. So I make the narrow behaviour a choice on each node, ReadyForOwnRequestOnly, which starts as false. Nodes that never touch it still pulse on every MoveToCameraPacket. That includes the two the room script creates, until their author opts in.

The node needs to remember two things: that it is waiting, and for which camera. A waiting flag alone would be simpler, but it fails when requests overlap. If the desk node and the room node have both asked and the desk reply arrives first, both are waiting and both would fire. Comparing the camera separates them. The actor ID handed to OnExternalActorEvent looks tempting as a key, but a default request names no actor, and nothing in the handler says whose ID it is.

The camera alone would not do either. A default request carries no camera, so a node that has never asked for anything would hold null and match every default reply. The flag tells "asked for the default camera" apart from "asked for nothing". With the option on, a fresh node that receives a packet with a null virtualCamera stays quiet, while a node just pulsed through SetDefaultVirtualCamera fires.

Both kinds of request go through SendMoveCameraPacket, so I record the wait there, once, and the two pulses are covered alike. It has to be recorded before SendEventToGame is called. If the game answers inside that call, a wait written afterwards would miss its reply and then stay open with nothing left to close it. For the same reason I clear the wait before pulsing the output, since a connected step might pulse this node again straight away, and the new wait must not be wiped by the old reply.

Only the latest request counts. If the node asks for the desk camera and then for the room camera, the wait becomes the room camera, and a late desk reply is ignored when the option is on. If it asks for the desk camera twice before any reply, the first reply settles the wait and the second is ignored, so the output pulses once where it pulses twice with the option off. A pulse that ends early for want of an actor ID sends nothing, so it leaves an earlier wait alone, and I say so in the comment at that spot.

I settle the wait even with the option off. Otherwise a node switched over at runtime could still hold a wait that was answered long ago. The two remembered values are runtime state, so I mark them as not serialized to keep them out of saved graphs. Destroyed cameras need no extra code: Unity's comparison treats one as equal to null, which agrees with SendMoveCameraPacket leaving the packet's field unset for it.

One assumption has to be checked on the game side: the reply must carry the same camera as the request, and none for the default. That is probably so, as the request and the reply share one packet type, but if the reply came back without its camera, a node with the option on would stay silent after an actor request. Two nodes that ask for the same camera will also both accept the first reply, which I find acceptable because the camera each wanted is in place.

A test should pin down that with the option off every MoveToCameraPacket pulses the output, even on a node that never asked. With it on, a node waiting for the desk camera should ignore a packet with the room camera, fire on the desk one, and ignore a repeat. A default request should fire on a packet without a camera and not on one with a camera. A reply delivered from within the send should fire too.

@@ -3,7 +3,9 @@
  * pulse reads the actor on CameraActor and asks that scene actor, synchronously, for its
  * Cinemachine virtual camera. It then forwards the camera to the game in a MoveToCameraPacket.
  * SetDefaultVirtualCamera sends the same packet with no camera set. When a MoveToCameraPacket
- * comes back as an external actor event, OnVirtualCameraReady fires.
+ * comes back as an external actor event, OnVirtualCameraReady fires. With ReadyForOwnRequestOnly
+ * set, it fires only if the packet answers the latest request of this node, that is, if it
+ * carries the camera the node asked for.
  */
 using Cinemachine;
 using FlowDirector.Data;
@@ -29,6 +31,17 @@
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)]
         public FlowPort OnVirtualCameraReady;
 
+        // Off by default, so a node also reports camera moves that other nodes asked for.
+        [Tooltip("Fire OnVirtualCameraReady only for the camera this node asked for last")]
+        public bool ReadyForOwnRequestOnly = false;
+
+        // The latest request that has no reply yet. The flag is needed next to the camera, because
+        // a request for the default camera has no camera to remember.
+        [System.NonSerialized]
+        private bool isWaitingForReply;
+        [System.NonSerialized]
+        private CinemachineVirtualCamera requestedCamera;
+
         protected override void Init()
         {
             base.Init();
@@ -40,7 +53,8 @@
                 case nameof(SetVirtualCamera):
                     ActorPort cameraActor = GetInputValue<ActorPort>(nameof(CameraActor));
                     // A missing or blank actor ID ends the pulse with a log only, so no packet
-                    // goes to the game and no ready event follows from it.
+                    // goes to the game and no ready event follows from it. An earlier request that
+                    // still waits for its reply is left waiting.
                     if (cameraActor == null || string.IsNullOrEmpty(cameraActor.actorID))
                     {
                         Debug.Log("actor null or not set");
@@ -79,17 +93,47 @@
                 packet.virtualCamera = virtualCamera;
             }
 
+            // Remembered before the send, since the game may reply within the call. A newer
+            // request replaces an older one that is still waiting.
+            isWaitingForReply = true;
+            requestedCamera = virtualCamera;
+
             SendEventToGame(packet);
         }
 
         public override void OnExternalActorEvent(string actorId, object o)
         {
-            // Any MoveToCameraPacket fires the output, whatever actor ID comes with it and
-            // whichever pulse sent the request.
-            if (o is GameplayCameraManager.MoveToCameraPacket)
+            if (!(o is GameplayCameraManager.MoveToCameraPacket))
+            {
+                return;
+            }
+
+            // Settled with the option off as well, so no answered request is left waiting if the
+            // option is switched on later.
+            bool isOwnReply = TakeOwnReply((GameplayCameraManager.MoveToCameraPacket)o);
+
+            // Without the option any MoveToCameraPacket fires the output, whatever actor ID comes
+            // with it and whichever pulse sent the request.
+            if (isOwnReply || !ReadyForOwnRequestOnly)
             {
                 SendEventToNodePort(nameof(OnVirtualCameraReady));
             }
+        }
+
+        /// <summary>
+        /// Returns true and ends the wait if the reply carries the camera this node asked for last;
+        /// a request for the default camera is answered by a reply with no camera.
+        /// </summary>
+        private bool TakeOwnReply(GameplayCameraManager.MoveToCameraPacket reply)
+        {
+            if (!isWaitingForReply || reply.virtualCamera != requestedCamera)
+            {
+                return false;
+            }
+
+            isWaitingForReply = false;
+            requestedCamera = null;
+            return true;
         }
 
         /// <summary>
